Lowering the maximum size of the recent items list has no visible effect today: the surplus entries stay until some later file is added. Someone who cuts the history from ten to five still sees ten. The new limit should apply at once, dropping the oldest unpinned items first and never a pinned one. Listeners should get one change notification if anything was dropped, and none if nothing was. Adding a file to a list that is over its limit should also drop the oldest unpinned items first, even when the file is already listed.

The setter of `MaximumListItems` only stores the value in `maximumSize`. Nothing compares it with the number of entries already held, and nothing tells subscribers of `CollectionChanged` that the list ought to look different. The limit is only enforced inside `Add`, in the branch taken when `Count >= this.maximumSize`, so a lower limit waits for the next file to be added.

That delay also exposes a weakness in `Add`. It records `firstUnpinnedItemIndex` while walking the list from the end, and the same walk removes a duplicate of the incoming file. If the duplicate sits in front of the recorded entry, every later entry moves down by one and the recorded index points one place too far. At or under the limit this does no harm, because removing a duplicate leaves a free slot. It matters only when the list is over its limit, which is exactly the state a bare setter creates.

Take four unpinned entries A, B, C, D, oldest first, with the limit lowered to 3. Today all four stay. If A is then added again, the walk records index 1 for B and then removes A, leaving B, C, D. `RemoveAt(1)` drops C, although B is older, and the result is B, D, A. With the new behaviour, lowering the limit leaves B, C, D immediately and raises one notification; adding A then drops B and gives C, D, A.

A harsher case is A unpinned, B pinned, C unpinned, with a limit of 2. Adding A again records index 2 for C and then removes A, so only two entries remain and `RemoveAt(2)` is out of range. That assumes the pin count still leaves a slot, which one pinned entry against a limit of 2 should. Under the new lines the search happens after the duplicate is gone, finds C, drops it, and the result is B, A.

I want one rule for making room, used from both places. A private helper, `RemoveOldestUnpinned`, takes the number of entries that may stay and drops the first unpinned entry until the list fits. The setter passes the new maximum; `Add` passes one less than the maximum, so that a slot is free for the incoming item. The existing `while` loop in `Add` already searches with `FindIndex`, so the helper takes over that approach and the remembered index can go, together with the code that maintains it. Trimming only in the setter and leaving the index alone would not be enough: a list kept over its limit by pins can have entries unpinned later, and then `Add` meets the stale index again.

Pinned entries need care. If only pinned entries are left and the list is still above the limit, `FindIndex` returns -1, and the helper has to stop there instead of passing that to `RemoveAt`. The limit can therefore be exceeded by pins, which is the right trade: a pin is an explicit wish, while the limit is a general preference. For the same reason a limit of 0 or below empties the list of unpinned entries and simply ends. Raising the limit removes nothing from a list that already fits the new limit.

The helper returns whether it dropped anything, and only the setter uses that to decide on a notification. It raises nothing itself, so a call to `Add` gains no extra event, and several dropped entries still produce a single one. The setter stores the value before trimming, so a handler that reads `MaximumListItems` sees the new limit and a list already cut down. Code that fills the list before setting a smaller maximum will now lose entries at that point, which is what is wanted.

Tests should pin down that going from 4 to 3 drops the oldest entry with exactly one event, that an unchanged or higher limit raises none when the list already fits it, that pinned entries survive a limit smaller than their number, and that entries dropped around a pinned one go oldest first. One more should build an over-limit list of pinned entries, unpin the first and last, add the first again, and expect no exception.

@@ -81,12 +81,22 @@
     }
 
     /// <summary>
-    /// Gets or sets maximum size of the item's list
+    /// Gets or sets maximum size of the item's list. Lowering it below the current count drops the
+    /// oldest unpinned items at once; pinned items are always kept.
     /// </summary>
     public int MaximumListItems
     {
         get { return this.maximumSize; }
-        set { this.maximumSize = value; }
+        set
+        {
+            this.maximumSize = value;
+
+            // Handlers only hear about a new limit when it costs the list an item.
+            if (this.RemoveOldestUnpinned(value))
+            {
+                this.RaiseChangedEvent();
+            }
+        }
     }
 
     /// <summary>
@@ -124,9 +134,7 @@
             // null or invalid name, so such an item fails here before the list is touched.
             var toBeAdded = Path.GetFullPath(item.FileName);
             var numberOfPinnedSites = maximumSize;
-            var firstUnpinnedItemIndex = IDL.A(3620);
             // Walks from the end so that RemoveAt(i) never shifts entries still to be visited.
-            // firstUnpinnedItemIndex ends as the lowest unpinned index.
             for (var i = this.recentItemsList.Count - IDL.A(3624); i >= IDL.A(3640); i -= IDL.A(3636))
             {
                 // remove duplicate file
@@ -145,11 +153,6 @@
                 {
                     numberOfPinnedSites -= IDL.A(3632);
                 }
-
-                if (!this.recentItemsList[i].Pinned)
-                {
-                    firstUnpinnedItemIndex = i;
-                }
             }
 
             // add the file in list
@@ -160,12 +163,8 @@
             }
             else if (numberOfPinnedSites > IDL.A(3648) && this.recentItemsList.Count >= this.maximumSize)
             {
-                // delete the top unpinned element and add the latest item
-                this.recentItemsList.RemoveAt(firstUnpinnedItemIndex);
-                while (this.recentItemsList.Count >= this.maximumSize)
-                {
-                    this.recentItemsList.RemoveAt(this.recentItemsList.FindIndex(r => !r.Pinned));
-                }
+                // delete the oldest unpinned elements until a slot is free for the latest item
+                this.RemoveOldestUnpinned(this.maximumSize - 1);
 
                 // At or above capacity the oldest unpinned entries make room. When every slot is pinned,
                 // neither branch runs and the item is not added.
@@ -249,5 +248,30 @@
             CurrentValueChanged(this, null);
         }
     }
+
+    /// <summary>
+    /// Drops unpinned items, oldest first, until the list holds no more than the given number
+    /// </summary>
+    /// <param name="limit">number of items that may stay</param>
+    /// <returns>true if at least one item was dropped</returns>
+    private bool RemoveOldestUnpinned(int limit)
+    {
+        var removed = false;
+        while (this.recentItemsList.Count > limit)
+        {
+            // The list runs from oldest to newest, so the first match is the oldest one.
+            var index = this.recentItemsList.FindIndex(r => !r.Pinned);
+            if (index < 0)
+            {
+                // Only pinned items are left, and those stay even above the limit.
+                break;
+            }
+
+            this.recentItemsList.RemoveAt(index);
+            removed = true;
+        }
+
+        return removed;
+    }
     #endregion Methods
 }
